Queued battles share one overall concurrency limit, and priority only decides who goes next. Once a low-priority type such as GodFall has waited long enough for aging to lift it, a backlog of it can take every free slot and leave players' fresh battles waiting. Operators need to cap how many queued battles of a chosen type run at once, and to lift that cap again. A capped type must not block other types waiting behind it, its tasks must keep their order, and a reload must still start everything. With no cap set, nothing changes.

The queue has one way to favour one battle type over another, and that is priority. `DequeueBattle` walks the priority list from the top, looks at the task at the front of each queue, and keeps the one with the highest effective priority. Nothing in that choice asks what is already running, so a type that wins once can win again for every slot that is free in the same pass.

Aging makes this a real problem for the background types. `InitBattlePriority` gives GodFall -100 and VoidClash -90 so that they yield to everything else, but waiting raises the score. With 6-second aging, a GodFall task that has waited 600 seconds scores -100 + 100 = 0, level with a fresh task of priority 0, and the tie goes to the earlier arrival number. At 660 seconds it scores 10 and wins outright.

Suppose twelve GodFall tasks have waited 660 seconds, one Tower task of priority 0 has just arrived, and `RefreshTask(3)` is called. Today all three picks are GodFall, because each one scores 10 against 0, and Tower waits for a later pass. If GodFall battles run long, the same thing happens again on every pass until the backlog is down.

The existing knobs do not solve this. Lowering GodFall further only postpones the moment when aging catches up, and switching aging off means a background battle may never start while higher work keeps arriving. Lowering the overall limit slows every type. What is missing is a bound on one type's share of the slots, which is a different question from who goes first, so I keep it apart from the priority settings.

I add `SetBattleTypeLimit(battleType, limit)`, in the style of the two priority setters, including their log message. A positive value caps the type, and 0 or less lifts the cap. Zero cannot mean that the type never runs: such tasks would sit in the queue for good, and anyone awaiting their result would wait with them. No type has a cap by default, so today's start order holds until somebody calls the setter.

To apply a cap I need the number of battles running per type. `DoCheck` already raises `m_InBattleTask` at the top of its `try` and lowers it in its `finally`, both only when `isTask` is true. The per-type count moves at the same two points, so a battle that throws still gives its place back. Battles run directly with `isTask` false are not counted and not held back, which suits a setting that is about the queue.

The timing inside `RefreshTask` also works out. The loop starts each `DoCheck` without awaiting it, and an async method runs synchronously up to its first incomplete await. The count has therefore gone up before the loop asks for the next task. If a battle happens to finish synchronously, the count is already back down, and that is correct too, since the battle no longer holds a place.

The harder part is that queues are keyed by priority and not by type. Types that share a priority share a queue, so checking only the front task would let a capped type block everything behind it. `TryFindReadyTask` therefore walks the queue to the first task whose type still has room. Within one priority the earliest such task has also waited longest, so comparing one candidate per queue stays sound, and with no caps that candidate is simply the front task.

The chosen task may now sit in the middle of a `Queue`, which has no removal by position. `TakeBattleTask` dequeues directly when the front task matches, and otherwise turns the queue once, putting back every task except the chosen one. One full turn leaves the rest in arrival order. I match on `No`, the arrival number that already breaks ties, so the code does not depend on whether `BattleServerTask` is compared by reference or by value. I considered splitting the queues by type as well, but that reshapes the whole structure for a case that arises only when a cap is in force.

Take Normal, Normal and Tower at priority 0 with numbers 1, 2 and 3, a cap of 1 on Normal, and `RefreshTask(3)` with battles that stay in flight. Today 1, 2 and 3 all start. Under the cap, 1 starts, then 2 is passed over and 3 starts, and the third request finds nothing ready. Task 2 stays queued until a later pass after 1 finishes. In the GodFall example, a cap of 2 gives two GodFall battles and then Tower.

That third request means `DequeueBattle` needs an answer for a queue that holds tasks but none that may start. It returns null before touching any queue, and `RefreshTask` leaves the loop. I detect the case by `selectedNo` still being `long.MaxValue`, since every candidate that is found replaces it. Falling through instead would look up priority 0, which may have no queue or may hold only capped tasks.

The early break in the walk needs no new condition. It compares the current choice with the next lower priority plus an upper bound on aging, and passing over tasks can only leave fewer rivals, so the bound still holds. When no candidate has been found yet, the score is `long.MinValue` and the walk goes on. Only its comment has to change, because with aging off the winner is now the top queue with a task ready to start and not simply the top non-empty one.

Reload is the one path that must ignore caps. The reload caller passes a count of 0 with `isReload` true and expects the whole queue to start, so I hand that flag to `DequeueBattle` and the type check is skipped. A reload can leave a type above its cap, as can lowering a cap while battles run, and comparing with `>=` keeps the type full until enough of them finish. Since a cap is at least 1, a type with nothing running is never full, so a pass with no queued battle in flight always finds something to start.

Tests should pin down the GodFall and Tower case, the shared-priority case with the skipped task starting later in its proper turn, and a cap lifted with 0. They should also check that `RefreshTask(0, true)` starts everything despite a cap, and that a battle that throws frees its type's place. Existing tests drive the queue through `SetBattleLimit`, `SetBattlePriority` and `RefreshTask(1)` without any cap, so they should get the same order as now.

@@ -3,7 +3,8 @@
  * hands each result to its waiter or posts it back. Enqueue or EnqueueTask files a request under a
  * priority taken from its type. On each tick, Update starts as many requests as the limit allows
  * through RefreshTask, and DequeueBattle picks the next one, letting waiting time raise its
- * priority. DoCheck builds and runs the battle through DoCommon and completes the waiting task.
+ * priority and passing over types that are at their own limit. DoCheck builds and runs the battle
+ * through DoCommon and completes the waiting task.
  * m_BattleQueue, the sorted m_BattleQueuePriorityList and m_BattleQueueCount must stay in step,
  * and per-type counters feed the hourly log written by PrintEx.
  */
@@ -60,8 +61,20 @@
 		/// </summary>
 		private int m_BattlePriorityAgingSecond;
 
+		/// <summary>
+		/// Most queued battles of a type that may run at once; types with no entry are bound only
+		/// by the overall limit.
+		/// </summary>
+		private Dictionary<int, int> m_BattleTypeLimit;
+		/// <summary>
+		/// m_InBattleTask split by battle type; both change at the same points in DoCheck.
+		/// </summary>
+		private Dictionary<int, int> m_InBattleTypeTask;
+
 		public void Awake()
 		{
+			m_BattleTypeLimit = new Dictionary<int, int>();
+			m_InBattleTypeTask = new Dictionary<int, int>();
 			m_BattleQueueCount = 0;
 			m_BattleQueue = new Dictionary<int, Queue<BattleServerTask>>();
 			m_BattleQueuePriorityList = new List<int>();
@@ -171,10 +184,23 @@
 			Log.Info($"设置战斗优先级等待提升时间: {m_BattlePriorityAgingSecond}秒");
 		}
 
+		/// <summary>限制某类型排队战斗的同时进行数量</summary>
+		/// <param name="limit">数量 小于等于0 取消限制</param>
+		public void SetBattleTypeLimit(int battleType, int limit)
+		{
+			// Running battles are left alone; a lowered limit only holds back new starts until
+			// enough of them finish.
+			if (limit > 0)
+				m_BattleTypeLimit[battleType] = limit;
+			else
+				m_BattleTypeLimit.Remove(battleType);
+			Log.Info($"设置战斗类型同时数量上限: [{(BattleType)battleType}] {Math.Max(0, limit)}");
+		}
+
 		private void InitBattlePriority()
 		{
 			// Both types start below hook battles, so they are picked only when nothing higher is
-			// waiting, unless aging lifts them.
+			// ready to start, unless aging lifts them.
 			SetDefaultBattlePriority(BattleType.GodFall, -100);
 			SetDefaultBattlePriority(BattleType.VoidClash, -90);
 		}
@@ -284,7 +310,7 @@
 			if (num <= 0)
 				return;
 			// The count is clamped to the queue size, and 0 or a negative count means every queued
-			// task: a count of 0 with 7 queued starts all 7.
+			// task: a count of 0 with 7 queued starts all 7, unless a type limit holds some back.
 			if (count > num)
 				count = num;
 			if (count <= 0)
@@ -301,7 +327,11 @@
 			{
 				count--;
 
-				var data = DequeueBattle();
+				// A reload ignores the type limits so that the whole queue starts. Otherwise null
+				// means every waiting type is at its limit, and those tasks stay queued.
+				var data = DequeueBattle(isReload);
+				if (data == null)
+					break;
 				// Each battle is started without awaiting, so the selected battles run
 				// concurrently and their results travel through WaitTask or the Lazy post.
 				DoCheck(data, true).Coroutine();
@@ -311,17 +341,66 @@
 				InReload = false;
 		}
 
-		private DData DequeueBattle()
-		{
-			// The caller must ensure m_BattleQueueCount is above 0, or the lookup of
-			// selectedPriority 0 below has nothing to return.
+		private bool IsBattleTypeFull(int battleType)
+		{
+			if (!m_BattleTypeLimit.TryGetValue(battleType, out int limit))
+				return false;
+
+			m_InBattleTypeTask.TryGetValue(battleType, out int running);
+			return running >= limit;
+		}
+
+		private void ChangeInBattleTypeTask(int battleType, int change)
+		{
+			m_InBattleTypeTask.TryGetValue(battleType, out int running);
+			m_InBattleTypeTask[battleType] = running + change;
+		}
+
+		private bool TryFindReadyTask(Queue<BattleServerTask> queue, bool ignoreTypeLimit, out BattleServerTask ready)
+		{
+			// Types can share a priority, so a full type at the head must not block the others
+			// behind it.
+			foreach (BattleServerTask task in queue)
+			{
+				if (ignoreTypeLimit || !IsBattleTypeFull(task.BattleType))
+				{
+					ready = task;
+					return true;
+				}
+			}
+
+			ready = default(BattleServerTask);
+			return false;
+		}
+
+		private BattleServerTask TakeBattleTask(Queue<BattleServerTask> queue, long no)
+		{
+			if (queue.Peek().No == no)
+				return queue.Dequeue();
+
+			// One full turn of the queue takes the task out and keeps the rest in arrival order.
+			BattleServerTask taken = default(BattleServerTask);
+			for (int i = queue.Count; i > 0; i--)
+			{
+				BattleServerTask task = queue.Dequeue();
+				if (task.No == no)
+					taken = task;
+				else
+					queue.Enqueue(task);
+			}
+			return taken;
+		}
+
+		private DData DequeueBattle(bool ignoreTypeLimit)
+		{
+			// Returns null when no queued task may start now.
 			int selectedPriority = 0;
 			long selectedEffectivePriority = long.MinValue;
 			long selectedNo = long.MaxValue;
 			long now = DateMgr.Game.GetMillisecond();
 
-			// Walks the priorities from highest down and compares only each queue's head, which is
-			// its oldest task.
+			// Walks the priorities from highest down and compares only each queue's oldest task
+			// whose type still has room.
 			for (int i = m_BattleQueuePriorityList.Count - 1; i >= 0; i--)
 			{
 				int priority = m_BattleQueuePriorityList[i];
@@ -329,7 +408,8 @@
 				if (queue == null || queue.Count <= 0)
 					continue;
 
-				BattleServerTask task = queue.Peek();
+				if (!TryFindReadyTask(queue, ignoreTypeLimit, out BattleServerTask task))
+					continue;
 				long effectivePriority = GetBattleEffectivePriority(task, now);
 				// The higher effective priority wins, and ties go to the earlier arrival number.
 				// With 6-second aging, a -50 task waiting 30 s scores -50 + 30000/6000 = -45, so a
@@ -345,13 +425,17 @@
 				// GetBattleAging divides the whole clock, which bounds any task's aging when
 				// enqueue times are non-negative. So once the choice beats the next priority plus
 				// that bound, no lower queue can overtake it. With aging 0 the bound is 0, and the
-				// top non-empty queue wins at once.
+				// top queue with a task ready to start wins at once.
 				if (i > 0 && selectedEffectivePriority > m_BattleQueuePriorityList[i - 1] + GetBattleAging(now))
 					break;
 			}
 
+			// Any candidate replaces the initial number, so this means none was found.
+			if (selectedNo == long.MaxValue)
+				return null;
+
 			var selectedQueue = m_BattleQueue[selectedPriority];
-			BattleServerTask selectedTask = selectedQueue.Dequeue();
+			BattleServerTask selectedTask = TakeBattleTask(selectedQueue, selectedNo);
 			// Empty queues are dropped from both the dictionary and the sorted list to keep the
 			// two in step.
 			if (selectedQueue.Count <= 0)
@@ -458,7 +542,10 @@
 			try
 			{
 				if (isTask)
+				{
 					m_InBattleTask++;
+					ChangeInBattleTypeTask((int)battleType, 1);
+				}
 				// battleId stays 0 if building the battle field throws.
 				battleField = SingleEntity<BattleMgr>.Instance.BattleProcess.AnalyzeFullData(args, 0, true, true);
 				battleId = battleField.BattleId;
@@ -529,6 +616,7 @@
 				if (isTask)
 				{
 					m_InBattleTask--;
+					ChangeInBattleTypeTask((int)battleType, -1);
 					// Lazy checks also send the result to the target in dist, besides completing
 					// any waiting task.
 					if (checkKind == BattleCheckKind.Lazy)
